When the connection to the server drops, every later request fails at once with the "cannot connect" error, even though `send` already takes a `tries` count. That count does nothing today. A request given more than one try should open the session again before it gives up, and the error should show only after the last try.

After a reconnect, the socket should also recover state that only made sense on the old session. Handler subscriptions need to be sent again. Callbacks that can never be answered should not sit waiting and take replies meant for newer requests.

Today `send` takes `onMainThread` and `tries` but uses neither. It calls `write(req)`. `write` checks `ws.ReadyState` once. If the state is not `WebSocketState.Open`, it sets `CPlayer.erroShowing`, shows the "Không thể kết nối tới máy chủ." text and returns false. Nothing ever opens the socket again. `connect()` is the only place that calls `ws.Connect()`, and the loading screen probably calls it once after it builds `App.ws`. So one dropped connection turns every later request into the same error, and a caller who passes `tries: 3` gets the same result as one who passes nothing.

I want `tries` to mean the number of attempts to get an open session before the write. The first attempt uses the session as it is. Each later attempt reconnects first. The error appears only after the last attempt fails. The default of 1 must keep today's behaviour exactly: one check, then the error, no reconnect. Then every existing call that does not pass `tries` behaves as before. For a `tries` of 0 or less I treat the value like 1. The loop starts at `attempt = 1`, so the `attempt >= tries` test holds at once and shows the error, as today.

I leave `onMainThread` alone. Making it mean something would require running callbacks on the websocket-sharp receive thread. That would mean locking `pending` and `handlers`, which today are touched only from the main thread. That is a separate feature with its own risks.

I looked for another place to put the retry. One option is a reconnect hook in `OnError`. Another is a retry loop inside `GameSocketRunner.Update`. Either would reconnect behind the caller's back and at times the caller does not choose. Keeping it inside `write`, driven by the count the caller already passes, makes the cost explicit. `ws.Connect()` blocks, and `connect()` sleeps 50 ms after it, so every extra try stalls the calling thread. That thread is probably the main thread, so only callers who ask for retries pay that cost. Reusing `connect()` instead of calling `ws.Connect()` directly keeps the 50 ms pause. Its comment says websocket-sharp drops a session whose first message arrives while the other side is still opening it. A reconnect followed straight by a write is exactly that case.

A new session loses two kinds of state. First, subscriptions: `sendHandler` writes a request and keeps the callback in `handlers`. The server probably ties that subscription to the session, so after a reconnect the handler would sit there with nothing sending to it. The socket stores only the callback, not the request, so it cannot ask again. I keep the request per command next to the handler. `sendHandler` sets both, `delHandler` removes both, and a successful reconnect writes each kept request on the new session. The existing comment says the handler is kept even when the write fails. The request is kept on the same terms, so a subscription made while the socket was down is sent once a reconnect succeeds. I rewrite that comment to say so.

Second, pending callbacks. `pending` answers callbacks per command, oldest first. A request written on the old session gets no reply on the new one. If its callback stays at the head of the list, it takes the reply to the next request with that command, and every later reply shifts by one. So at reconnect I drop the callbacks that can no longer be answered. Some replies from the old session may already sit in `received`, waiting for the next `Update`. Those still belong to the oldest callbacks. So for each command I count the queued replies under the `received` lock and keep that many callbacks from the front of the list. The rest are removed.

The count is an upper bound, not an exact match. A queued reply for a command that also has a handler may be a push rather than an answer. That mixing already exists in `handleMessages` today, so the pruning only keeps what the queue could still answer. I prune before calling `connect()`. Once the new session is open, its replies start to queue, and I must not count them as answers to old requests.

`sendHandler` writes with one try. Reconnecting there would mean the handler's own request gets written twice: once by the reconnect and once by the write that follows. It would also change the behaviour of a call whose signature gives no way to opt in. Its failure behaviour stays as it is today: error shown, handler and request kept.

If `connect()` still leaves the socket not open, `reconnect` returns without writing the subscriptions. The loop in `write` then moves to the next attempt or shows the error. A failed `ws.Connect()` probably reports through the existing `OnError` handler, which traces it in red, so every failed attempt leaves a trace without new reporting code. I do not wrap `Connect` in a try block. As far as I know, websocket-sharp reports connect failures through `OnError` rather than throwing, and the rest of this class does the same. That still has to be checked against the library version in use.

Take an example. The session has dropped, and `pending["room"]` holds two callbacks, A and then B. One "room" reply is still in `received`, and a handler is kept for "chat". Now someone calls `send(roomReq, C, true, 3)`. Today the check fails, the error shows, and C is not stored. B then waits forever for a reply that never comes. With the new lines, the first attempt finds the socket closed and `attempt` becomes 2. `reconnect` counts one queued "room" reply, keeps A and drops B, then calls `connect()`. If the socket opens, the "chat" request goes out again, then `roomReq`, and C is added after A. At the next `Update`, A receives the queued reply and C receives the reply to `roomReq`. If both reconnects fail, the error shows after the third attempt, exactly once, and C is not stored, matching the existing comment.

With `send(req, cb)` and a closed socket, the outcome is the same before and after: one check, the error, false. With an open socket, any `tries` value writes at once without touching `pending` or the handlers. So every current caller still compiles and gets what it gets today, and `getWS`, `connect` and `handleMessages` keep their signatures.

A test should cover several cases. With the default `tries` and a closed socket, the error shows once and nothing is stored. With `tries` set to 3 and a server that refuses, there are three state checks, two reconnect attempts and one error. After a reconnect, the pending callbacks per command do not exceed the queued replies, with the oldest kept. The kept handler requests are written again only when the new session is open. `delHandler` stops a request from being written again. The class summary also gets a sentence on reconnecting, so the threading note there does not stay the only description of how the class behaves.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Replies arrive on websocket-sharp's receive thread and are only queued there; GameSocketRunner
 /// drains the queue in Update, so callbacks run on the Unity main thread.
+/// A send given more than one try opens the session again when it has dropped, and writes the
+/// requests of the kept handlers again on the new session.
 /// </summary>
 public class GameSocket
 {
@@ -14,6 +16,7 @@
     readonly Queue<InBoundMessage> received = new Queue<InBoundMessage>();
     readonly Dictionary<string, List<Action<InBoundMessage>>> pending = new Dictionary<string, List<Action<InBoundMessage>>>();
     readonly Dictionary<string, Action<InBoundMessage>> handlers = new Dictionary<string, Action<InBoundMessage>>();
+    readonly Dictionary<string, OutBounMessage> handlerRequests = new Dictionary<string, OutBounMessage>();
     GameObject runner;
 
     public GameSocket(string url)
@@ -41,6 +44,48 @@
         Thread.Sleep(50);
     }
 
+    void reconnect()
+    {
+        // Requests written on the dropped session get no reply on the new one, so their callbacks
+        // are let go before any reply of the new session can be queued.
+        dropUnanswerable();
+        connect();
+        if (ws.ReadyState != WebSocketState.Open)
+        {
+            return;
+        }
+        // The server forgets a session's subscriptions, so each kept handler asks again.
+        foreach (OutBounMessage sub in handlerRequests.Values)
+        {
+            ws.Send(sub.getBytes());
+        }
+    }
+
+    void dropUnanswerable()
+    {
+        // Replies already queued still answer the oldest callbacks, so per command only as many
+        // callbacks stay as there are queued replies for it.
+        Dictionary<string, int> queued = new Dictionary<string, int>();
+        lock (received)
+        {
+            foreach (InBoundMessage res in received)
+            {
+                int count;
+                queued.TryGetValue(res.command, out count);
+                queued[res.command] = count + 1;
+            }
+        }
+        foreach (KeyValuePair<string, List<Action<InBoundMessage>>> entry in pending)
+        {
+            int keep;
+            queued.TryGetValue(entry.Key, out keep);
+            if (entry.Value.Count > keep)
+            {
+                entry.Value.RemoveRange(keep, entry.Value.Count - keep);
+            }
+        }
+    }
+
     public WebSocket getWS()
     {
         return ws;
@@ -48,7 +93,8 @@
 
     public void send(OutBounMessage req, Action<InBoundMessage> callback, bool onMainThread = true, int tries = 1)
     {
-        if (!write(req))
+        // Each try after the first reconnects before writing; one try (the default) never does.
+        if (!write(req, tries))
         {
             return;
         }
@@ -63,18 +109,21 @@
 
     public void sendHandler(OutBounMessage req, Action<InBoundMessage> callback)
     {
-        // The handler is kept even when the write fails. Until delHandler, it gets each reply for
-        // the command that no pending callback claims.
+        // The handler is kept even when the write fails, and so is its request, which a reconnect
+        // writes again. Until delHandler, the handler gets each reply for the command that no
+        // pending callback claims.
         handlers[req.command] = callback;
-        write(req);
+        handlerRequests[req.command] = req;
+        write(req, 1);
     }
 
     public void delHandler(OutBounMessage req)
     {
         handlers.Remove(req.command);
+        handlerRequests.Remove(req.command);
     }
 
-    bool write(OutBounMessage req)
+    bool write(OutBounMessage req, int tries)
     {
         if (runner == null)
         {
@@ -83,11 +132,18 @@
             // Kept across scene loads so the queue is still drained.
             UnityEngine.Object.DontDestroyOnLoad(runner);
         }
-        if (ws.ReadyState != WebSocketState.Open)
+        // The error shows only once every try has found the session closed.
+        int attempt = 1;
+        while (ws.ReadyState != WebSocketState.Open)
         {
-            CPlayer.erroShowing = true;
-            App.showErr("Không thể kết nối tới máy chủ.");
-            return false;
+            if (attempt >= tries)
+            {
+                CPlayer.erroShowing = true;
+                App.showErr("Không thể kết nối tới máy chủ.");
+                return false;
+            }
+            attempt++;
+            reconnect();
         }
         ws.Send(req.getBytes());
         return true;
